The report builder assembles the same pieces over and over. The three lecture-entry message builders each rebuild the optional category and checksum segments and the header with title, caller text, folder and flat name. Two of them share an identical layout and differ only in a handful of table strings. The two template builders repeat the same format, region and scripts sequence. That makes it hard to see which builder really differs from which, and easy for one copy to drift. Restructure the builders around shared assembly so the differences are explicit, with every output left exactly as it is today.

Every public builder here concatenates table strings with application state, and most of that work is copied. BuildMessage, BuildFormattedMessage and BuildSecondaryMessage each start by setting `category` to `GetString3()` and replacing it with an opening string, `x.Category` and a closing string when the category is non-empty. They do the same for `checksum`, call `AppendScripts(GetString3())`, and then return one long expression. That expression always begins with `GetString2174()`, `DefaultTitle`, `GetString2175()`, the caller's text, a middle piece, `x.Folder.Name`, `GetString2177()`, `x.FlatName()` and `GetString864()`.

The builders differ in only a few table strings. BuildMessage opens the category with `GetString2170()`, while the two question builders use `GetString2179()`. BuildSecondaryMessage opens the checksum with `GetString2184()` instead of `GetString2172()`. The middle piece is `GetString2176()` for BuildMessage. For the other two it is `GetString2180()`, the question's display text and then `GetString2181()` or `GetString2185()`. After the scripts, the formatted message uses `GetString2182()` and `GetString2183()` where the secondary one uses `GetString2186()` and `GetString2187()`. Inside three bodies of twelve or thirteen lines these differences are hard to spot.

BuildUrl and BuildFullReport share a different sequence. Each formats a template with the title and its arguments. Each appends `GetString2189()` when `IsRegionDOnly()` holds, then runs the result through AppendScripts, and only then adds its own tail.

I want one private helper for each repeated piece, so each public method only names its own strings. The first helper builds an optional wrapped segment. It returns `GetString3()` when the value is null or empty, and otherwise returns the opening string, the value and the closing string. This matches both the category and checksum blocks exactly. The empty case gives the same table string as before, and the present case gives the same three-part concatenation.

The second helper builds the entry header. It concatenates the fixed opening, the title, the caller's text, the supplied middle piece, the folder name, `GetString2177()`, the flat name and `GetString864()`. This also moves the `Folder` dereference into one place. An entry without a folder still throws at the same point in the sequence, after the category, checksum and scripts have been computed. The BuildMessage doc comment stays accurate, and I am not changing that behaviour.

The third helper builds the question message. BuildFormattedMessage and BuildSecondaryMessage share the same layout, so one method takes the entry, the question, the caller's text and the four strings in which they differ. Those are the text after the question, the checksum opening, the text after the scripts, and the closing text. The category wrapping (`GetString2179()` / `GetString2171()`) and the checksum closing (`GetString2173()`) are common to both, so they stay inside the helper. The two public methods become one-line calls. Their doc comments still say what they said, and the secondary one's claim that it differs only in the strings around the question, scripts and checksum now matches the arguments exactly.

I am not folding BuildMessage into the question helper as well. It has no question, its checksum sits before the scripts rather than after, and it ends with the catalog and name list. Adding flags to cover that would hide the layout instead of showing it. BuildMessage uses the segment and header helpers and keeps its own tail.

The fourth helper covers the template builders. It takes the template and a params array, calls `System.String.Format(template, args)`, appends `GetString2189()` under the region check and returns the AppendScripts result. BuildUrl passes `GetString2188()` with the title and its three arguments, then adds `GetString2190()`. BuildFullReport passes `GetString2191()` with the title and two arguments, then appends globals, catalog and name list after `GetString507()` as before. The comment about the region text coming before the scripts moves to the helper. The template-slot comments in the public methods stay true, because the same values go into the same slots in the same order.

Passing an object array to String.Format binds to the params overload, which is what the current BuildUrl call already uses. The current BuildUrl call passes four loose arguments that the compiler packs into such an array, while BuildFullReport's three bind to the three-argument overload. The formatted result is therefore the same. The title is boxed into the array just as it is today in BuildUrl.

Evaluation order is the one subtle point. C# evaluates arguments left to right, and the new calls fetch several table strings before the helper runs, slightly earlier than before. The getters are presumably pure lookups, so order does not affect output. The calls that matter stay in order. Category and checksum are computed first, then the scripts, then the header with its folder dereference, then the catalog and name list in BuildMessage.

Take an entry whose Category is empty and whose Checksum is "abc" in BuildFormattedMessage. Today `category` is `GetString3()` and `checksum` is `GetString2172()`, "abc" and `GetString2173()` joined. The result ends with the scripts, `GetString2182()`, that checksum segment and `GetString2183()`. After the change, the segment helper returns `GetString3()` for the category and the same three-part string for the checksum. The question helper then appends the scripts, the passed-in `GetString2182()`, the checksum and `GetString2183()`, so the strings are identical.

For BuildFullReport with a user name and support phone when the region check is false, the current code formats `GetString2191()` with the title, name and phone. It skips the region text, brackets the scripts, and appends the three JSON sections. The template helper produces the same formatted and scripted prefix, and the method appends the same three sections.

No caller has to change. LectureTestPanel calls the formatted and secondary builders with an entry, a question and a display name, and PageBase calls BuildFullReport with two strings. All public signatures stay as they are. I also extend the file's header comment to say that the shared pieces are assembled once, so the overview stays accurate.

A test should pin down equivalence. For each builder, it should cover an entry with both Category and Checksum empty, one with both present, and one with only one present. BuildUrl and BuildFullReport should be checked with the region check both true and false. The expected strings can be the current outputs captured before the restructuring. The test should also confirm that an entry with no folder still throws from all three message builders.

@@ -4,7 +4,9 @@
  * and two of them also add a question's display text. BuildUrl and BuildFullReport instead fill a
  * format template. All five pass through AppendScripts, which brackets the graph, chart and map
  * script text from MarkupRenderer. Some then append JSON for globals, the catalog summary and the
- * name list, each after the same separator string.
+ * name list, each after the same separator string. The optional segments, the entry header, the
+ * shared question layout and the template prefix are assembled once by private helpers, so each
+ * public builder names only the table strings in which it differs.
  */
 using System.Collections.Generic;
 
@@ -19,19 +21,10 @@
         /// </summary>
         public static string BuildMessage(Admissions.LectureEntry x, string y)
         {
-            string category = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Category))
-            {
-                category = App.StringTable.GetString2170() + x.Category + App.StringTable.GetString2171();
-            }
-            string checksum = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Checksum))
-            {
-                checksum = App.StringTable.GetString2172() + x.Checksum + App.StringTable.GetString2173();
-            }
-
+            string category = OptionalSegment(x.Category, App.StringTable.GetString2170(), App.StringTable.GetString2171());
+            string checksum = OptionalSegment(x.Checksum, App.StringTable.GetString2172(), App.StringTable.GetString2173());
             string scripts = AppendScripts(App.StringTable.GetString3());
-            return App.StringTable.GetString2174() + App.Navigation.AppState.DefaultTitle + App.StringTable.GetString2175() + y + App.StringTable.GetString2176() + x.Folder.Name + App.StringTable.GetString2177() + x.FlatName() + App.StringTable.GetString864() + category + App.StringTable.GetString49() + checksum + App.StringTable.GetString49() + scripts + App.StringTable.GetString2178() + App.StringTable.GetString507() + BuildCatalogScript() + App.StringTable.GetString507() + BuildNameListScript();
+            return EntryHeader(x, y, App.StringTable.GetString2176()) + category + App.StringTable.GetString49() + checksum + App.StringTable.GetString49() + scripts + App.StringTable.GetString2178() + App.StringTable.GetString507() + BuildCatalogScript() + App.StringTable.GetString507() + BuildNameListScript();
         }
         /// <summary>
         /// Like BuildMessage, but it inserts the question's display text after the caller's text
@@ -39,18 +32,7 @@
         /// </summary>
         public static string BuildFormattedMessage(Admissions.LectureEntry x, App.Navigation.Question y, string z)
         {
-            string category = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Category))
-            {
-                category = App.StringTable.GetString2179() + x.Category + App.StringTable.GetString2171();
-            }
-            string checksum = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Checksum))
-            {
-                checksum = App.StringTable.GetString2172() + x.Checksum + App.StringTable.GetString2173();
-            }
-            string scripts = AppendScripts(App.StringTable.GetString3());
-            return App.StringTable.GetString2174() + App.Navigation.AppState.DefaultTitle + App.StringTable.GetString2175() + z + App.StringTable.GetString2180() + y.ToDisplayText(App.StringTable.GetString507()) + App.StringTable.GetString2181() + x.Folder.Name + App.StringTable.GetString2177() + x.FlatName() + App.StringTable.GetString864() + category + App.StringTable.GetString49() + scripts + App.StringTable.GetString2182() + checksum + App.StringTable.GetString2183();
+            return BuildQuestionMessage(x, y, z, App.StringTable.GetString2181(), App.StringTable.GetString2172(), App.StringTable.GetString2182(), App.StringTable.GetString2183());
         }
         /// <summary>
         /// Same layout as BuildFormattedMessage, differing only in the table strings around the
@@ -58,31 +40,13 @@
         /// </summary>
         public static string BuildSecondaryMessage(Admissions.LectureEntry x, App.Navigation.Question y, string z)
         {
-            string category = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Category))
-            {
-                category = App.StringTable.GetString2179() + x.Category + App.StringTable.GetString2171();
-            }
-            string checksum = App.StringTable.GetString3();
-            if (!string.IsNullOrEmpty(x.Checksum))
-            {
-                checksum = App.StringTable.GetString2184() + x.Checksum + App.StringTable.GetString2173();
-            }
-            string scripts = AppendScripts(App.StringTable.GetString3());
-            return App.StringTable.GetString2174() + App.Navigation.AppState.DefaultTitle + App.StringTable.GetString2175() + z + App.StringTable.GetString2180() + y.ToDisplayText(App.StringTable.GetString507()) + App.StringTable.GetString2185() + x.Folder.Name + App.StringTable.GetString2177() + x.FlatName() + App.StringTable.GetString864() + category + App.StringTable.GetString49() + scripts + App.StringTable.GetString2186() + checksum + App.StringTable.GetString2187();
+            return BuildQuestionMessage(x, y, z, App.StringTable.GetString2185(), App.StringTable.GetString2184(), App.StringTable.GetString2186(), App.StringTable.GetString2187());
         }
         public static string BuildUrl(string x, string y, string z)
         {
             // Template slots: {0} is the app title and {1} to {3} are the three arguments in
             // order.
-            string result = System.String.Format(App.StringTable.GetString2188(), App.Navigation.AppState.DefaultTitle, x, y, z);
-            // The extra text is added only when the region check holds, and before the scripts.
-            if (App.Navigation.AppState.IsRegionDOnly())
-            {
-                result += App.StringTable.GetString2189();
-            }
-
-            result = AppendScripts(result);
+            string result = BuildTemplated(App.StringTable.GetString2188(), App.Navigation.AppState.DefaultTitle, x, y, z);
             result += App.StringTable.GetString2190();
             return result;
         }
@@ -90,13 +54,7 @@
         {
             // Template slots: {0} is the app title and {1} and {2} are the arguments; globals,
             // catalog and name list follow, each after the same separator.
-            string result = System.String.Format(App.StringTable.GetString2191(), App.Navigation.AppState.DefaultTitle, x, y);
-            if (App.Navigation.AppState.IsRegionDOnly())
-            {
-                result += App.StringTable.GetString2189();
-            }
-
-            result = AppendScripts(result);
+            string result = BuildTemplated(App.StringTable.GetString2191(), App.Navigation.AppState.DefaultTitle, x, y);
             result = result + App.StringTable.GetString507() + BuildGlobals();
             result = result + App.StringTable.GetString507() + BuildCatalogScript();
             result = result + App.StringTable.GetString507() + BuildNameListScript();
@@ -112,6 +70,48 @@
             x = x + App.StringTable.GetString507() + MarkupRenderer.GetMapScript();
             x += App.StringTable.GetString2193();
             return x;
+        }
+        /// <summary>
+        /// Returns the default string when the value is missing, and the value wrapped in the
+        /// given opening and closing strings otherwise.
+        /// </summary>
+        private static string OptionalSegment(string value, string open, string close)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return App.StringTable.GetString3();
+            }
+            return open + value + close;
+        }
+        /// <summary>
+        /// Title, caller text, the builder's own middle piece, then folder and flat name. Folder is
+        /// dereferenced here, so an entry without one throws.
+        /// </summary>
+        private static string EntryHeader(Admissions.LectureEntry entry, string text, string middle)
+        {
+            return App.StringTable.GetString2174() + App.Navigation.AppState.DefaultTitle + App.StringTable.GetString2175() + text + middle + entry.Folder.Name + App.StringTable.GetString2177() + entry.FlatName() + App.StringTable.GetString864();
+        }
+        /// <summary>
+        /// Shared layout of the two question messages: the question's display text follows the
+        /// caller's text, and the checksum segment follows the scripts.
+        /// </summary>
+        private static string BuildQuestionMessage(Admissions.LectureEntry entry, App.Navigation.Question question, string text, string afterQuestion, string checksumOpen, string afterScripts, string closing)
+        {
+            string category = OptionalSegment(entry.Category, App.StringTable.GetString2179(), App.StringTable.GetString2171());
+            string checksum = OptionalSegment(entry.Checksum, checksumOpen, App.StringTable.GetString2173());
+            string scripts = AppendScripts(App.StringTable.GetString3());
+            string middle = App.StringTable.GetString2180() + question.ToDisplayText(App.StringTable.GetString507()) + afterQuestion;
+            return EntryHeader(entry, text, middle) + category + App.StringTable.GetString49() + scripts + afterScripts + checksum + closing;
+        }
+        private static string BuildTemplated(string template, params object[] args)
+        {
+            string result = System.String.Format(template, args);
+            // The extra text is added only when the region check holds, and before the scripts.
+            if (App.Navigation.AppState.IsRegionDOnly())
+            {
+                result += App.StringTable.GetString2189();
+            }
+            return AppendScripts(result);
         }
         private static string BuildGlobals()
         {
